Awake spells out the same config-binding boilerplate over and over. Each of the ten ranged integer settings wraps its description and range in its own nested constructor call. The three Party Scaling axes (map size, enemies, loot) each repeat the same trio of entries with near-identical keys and text. Adding a setting, or keeping an axis consistent with its siblings, means copying a block and hoping nothing drifts.

Please collapse this repetition so each setting reads as one short statement. The config file must come out exactly as it does today: same sections, keys, defaults, descriptions, ranges and binding order.

Awake binds every setting in turn. Most of it is readable, but two patterns repeat mechanically. Every integer setting that has a range is written as `Config.Bind(section, key, default, new ConfigDescription(text, new AcceptableValueRange<int>(min, max)))`, usually split over two or three lines. That covers Max Players, the two starter kit entries, Base Players, event chance and boost strength, the two extraction bonus counts, and totem health and speed. The range is what makes BepInEx clamp hand-edited values, as the comment on Levels Per Upgrade says, so it matters that none of these loses it. Wrapping it by hand each time is noise, though.

The Party Scaling section is the second pattern. For each of Map Size, Enemies and Loot it binds three floats in a fixed order: "<name> Per Extra Player" at 0.10, "<name> Max" with an axis-specific ceiling, and "<name> Override" at 0.0 with the identical sentence "Fixed multiplier ignoring player count. 0 = automatic." That is eighteen lines for what is really three calls. Nothing stops a future edit from giving one axis a different override text or default by accident. The field doc comment already describes the three entries per axis as one concept, and the code should reflect that.

I plan two small private helpers next to Awake. The first is a generic `BindRange<T>` that takes section, key, default, min, max and description, and forwards to `Config.Bind` with a `ConfigDescription` carrying `AcceptableValueRange<T>`. `AcceptableValueRange<T>` needs `T : IComparable`, so the helper carries the same constraint. Every current call site passes int literals or `Players.SteamLobbyHardMax`, so inference picks int and the entries keep the type `ConfigEntry<int>` they have today. Callers read them as `Plugin.EventChance.Value`, `Plugin.BonusFullClear.Value` and so on, and Presets passes them around as entries. None of that changes, because the field declarations stay as they are.

The second is `BindScalingAxis`. It takes the key prefix, the per-player description, the noun used in the Max description ("map size", "enemy", "loot") and the Max default. It returns the three entries as a tuple, which Awake deconstructs straight into the existing static fields. I pass the per-player description whole rather than building it from a noun. The three texts don't share one pattern: Loot carries the extra sentence "The haul quota follows the loot.", and Map Size uses "map" where its Max text says "map size". Templating it would force awkward optional pieces. The Max text does follow one shape, "Upper limit for the X multiplier.", so that one is built.

Another option is a table of axis descriptors looped over in Awake. The fields are separate statics that Scaling reads by name, though, so a loop would still need to write each result back to its field. Three deconstructing calls are shorter and keep the field names in plain sight. I also leave Enemy Health alone, even though it has "Per Extra Player" and "Max" keys. It has a Multiplier entry instead of an Override, bound between Enabled and Per Extra Player, and a different section, so forcing it through the same helper would distort both.

Binding order is the subtle point. The tuple elements in `BindScalingAxis` are evaluated left to right, so each axis still binds Per Extra Player, then Max, then Override, as now. The axes are still called Map Size, Enemies, Loot in that order. Every other call site stays in place in the sequence, so Bind sees the same keys in the same order. The Awake doc comment about saved values winning over defaults remains true, since everything still goes through `Config.Bind`.

Concretely, the Map Size axis today produces "Map Size Per Extra Player" = 0.1 with "0.1 = +10% map per player above Base Players.", "Map Size Max" = 3.0 with "Upper limit for the map size multiplier.", and "Map Size Override" = 0.0. `BindScalingAxis("Map Size", "0.1 = +10% map per player above Base Players.", "map size", 3.0f)` produces exactly those three. Enemies gets Max 4.0 and "Upper limit for the enemy multiplier." exactly as before. For a ranged entry, Levels Per Upgrade today is 3 with range 1 to 20. `BindRange("Late Join", "Levels Per Upgrade", 3, 1, 20, ...)` yields the same entry, so a hand-edited 0 is still read as 1.

Edge cases: `BindRange` takes min and max positionally after the default, so a swapped pair would compile. I keep the order default, min, max at every site, matching how the old lines read left to right, and note the order in the helper comment. Max Players keeps `Players.SteamLobbyHardMax` as both default and upper bound. The 250 in its description is untouched. Base Players keeps its range of 1 to 50, even though the menu slider uses a narrower range; that difference is not this task's concern.

Nothing outside Awake changes: no field is renamed, no type changes, and PlayerCount and IsHost are untouched. The comments around Max Players, Detected Photon Cap and Levels Per Upgrade still describe the code correctly afterwards.

A test should pin down that the generated config file is byte-for-byte what it was: same sections, keys, defaults and descriptions. It should also check that each formerly ranged entry still reports an `AcceptableValueRange<int>` with the same bounds. Setting Levels Per Upgrade to 0 and Max Upgrades to 11 should read back as 1 and 10. A check on the three Party Scaling axes confirming the Per Extra Player, Max, Override key order would catch any future reordering inside the helper.

@@ -125,9 +125,8 @@
         // restores the sizes captured from GameManager.
         PlayersEnabled = Config.Bind("Unlimited Players", "Enabled", true,
             "Raise the lobby player limit.");
-        MaxPlayers = Config.Bind("Unlimited Players", "Max Players", Players.SteamLobbyHardMax,
-            new ConfigDescription("Maximum players in lobbies you host. 250 is the Steam lobby maximum.",
-                new AcceptableValueRange<int>(2, Players.SteamLobbyHardMax)));
+        MaxPlayers = BindRange("Unlimited Players", "Max Players", Players.SteamLobbyHardMax, 2, Players.SteamLobbyHardMax,
+            "Maximum players in lobbies you host. 250 is the Steam lobby maximum.");
         // Example: Photon refuses a room of 250 and reports a cap of 20. This entry becomes 20,
         // Target returns 20 while MaxPlayers stays 250, and the retry asks for 20.
         DetectedPhotonCap = Config.Bind("Unlimited Players", "Detected Photon Cap", 0,
@@ -139,33 +138,18 @@
             "Players new to this save get a few random upgrades, based on how far the run is.");
         // BepInEx clamps entries that carry an AcceptableValueRange, so a hand-edited 0 here is
         // read as 1.
-        StarterKitLevelsPer = Config.Bind("Late Join", "Levels Per Upgrade", 3,
-            new ConfigDescription("One starter upgrade per this many completed levels.", new AcceptableValueRange<int>(1, 20)));
-        StarterKitMax = Config.Bind("Late Join", "Max Upgrades", 1,
-            new ConfigDescription("Most upgrades a starter kit can give.", new AcceptableValueRange<int>(0, 10)));
+        StarterKitLevelsPer = BindRange("Late Join", "Levels Per Upgrade", 3, 1, 20, "One starter upgrade per this many completed levels.");
+        StarterKitMax = BindRange("Late Join", "Max Upgrades", 1, 0, 10, "Most upgrades a starter kit can give.");
 
         ScalingEnabled = Config.Bind("Party Scaling", "Enabled", true,
             "Scale map size, enemies and loot with player count.");
-        BasePlayers = Config.Bind("Party Scaling", "Base Players", 4,
-            new ConfigDescription("Player count the vanilla game is balanced for. Scaling starts above this.", new AcceptableValueRange<int>(1, 50)));
-        MapPerPlayer = Config.Bind("Party Scaling", "Map Size Per Extra Player", 0.10f,
-            "0.1 = +10% map per player above Base Players.");
-        MapMax = Config.Bind("Party Scaling", "Map Size Max", 3.0f,
-            "Upper limit for the map size multiplier.");
-        MapOverride = Config.Bind("Party Scaling", "Map Size Override", 0.0f,
-            "Fixed multiplier ignoring player count. 0 = automatic.");
-        EnemyPerPlayer = Config.Bind("Party Scaling", "Enemies Per Extra Player", 0.10f,
-            "0.1 = +10% enemies per player above Base Players.");
-        EnemyMax = Config.Bind("Party Scaling", "Enemies Max", 4.0f,
-            "Upper limit for the enemy multiplier.");
-        EnemyOverride = Config.Bind("Party Scaling", "Enemies Override", 0.0f,
-            "Fixed multiplier ignoring player count. 0 = automatic.");
-        LootPerPlayer = Config.Bind("Party Scaling", "Loot Per Extra Player", 0.10f,
-            "0.1 = +10% loot per player above Base Players. The haul quota follows the loot.");
-        LootMax = Config.Bind("Party Scaling", "Loot Max", 3.0f,
-            "Upper limit for the loot multiplier.");
-        LootOverride = Config.Bind("Party Scaling", "Loot Override", 0.0f,
-            "Fixed multiplier ignoring player count. 0 = automatic.");
+        BasePlayers = BindRange("Party Scaling", "Base Players", 4, 1, 50, "Player count the vanilla game is balanced for. Scaling starts above this.");
+        (MapPerPlayer, MapMax, MapOverride) = BindScalingAxis("Map Size",
+            "0.1 = +10% map per player above Base Players.", "map size", 3.0f);
+        (EnemyPerPlayer, EnemyMax, EnemyOverride) = BindScalingAxis("Enemies",
+            "0.1 = +10% enemies per player above Base Players.", "enemy", 4.0f);
+        (LootPerPlayer, LootMax, LootOverride) = BindScalingAxis("Loot",
+            "0.1 = +10% loot per player above Base Players. The haul quota follows the loot.", "loot", 3.0f);
 
         SharedUpgrades = Config.Bind("Shared Upgrades", "Enabled", true,
             "When anyone uses an upgrade, every player in the lobby gets it too.");
@@ -184,10 +168,8 @@
             "Roll a random event when a level starts. Shown as a big banner to players with the mod, plus a sound, a glow and the truck screen for everyone.");
         EventSpeak = Config.Bind("Random Events", "Announce Out Loud", true,
             "The host's character says the event out loud (text-to-speech) so everyone hears it, even without the mod.");
-        EventChance = Config.Bind("Random Events", "Chance", 50,
-            new ConfigDescription("Chance per level that an event happens, in percent.", new AcceptableValueRange<int>(0, 100)));
-        EventBoost = Config.Bind("Random Events", "Boost Strength", 3,
-            new ConfigDescription("Upgrade levels given by temporary-boost events.", new AcceptableValueRange<int>(1, 10)));
+        EventChance = BindRange("Random Events", "Chance", 50, 0, 100, "Chance per level that an event happens, in percent.");
+        EventBoost = BindRange("Random Events", "Boost Strength", 3, 1, 10, "Upgrade levels given by temporary-boost events.");
         // Binds one on/off entry per event under Event List and stores it on that event's own Def.
         foreach (Events.Def def in Events.All)
         {
@@ -225,10 +207,8 @@
 
         BonusEnabled = Config.Bind("Extraction Bonuses", "Enabled", true,
             "Give everyone random upgrades when extractions are completed.");
-        BonusPerExtraction = Config.Bind("Extraction Bonuses", "Upgrades Per Extraction", 1,
-            new ConfigDescription("Random upgrades per completed extraction point.", new AcceptableValueRange<int>(0, 5)));
-        BonusFullClear = Config.Bind("Extraction Bonuses", "Full Clear Bonus", 1,
-            new ConfigDescription("Extra random upgrades when every extraction point is done.", new AcceptableValueRange<int>(0, 5)));
+        BonusPerExtraction = BindRange("Extraction Bonuses", "Upgrades Per Extraction", 1, 0, 5, "Random upgrades per completed extraction point.");
+        BonusFullClear = BindRange("Extraction Bonuses", "Full Clear Bonus", 1, 0, 5, "Extra random upgrades when every extraction point is done.");
         BonusSameForAll = Config.Bind("Extraction Bonuses", "Same For Everyone", true,
             "Everyone gets the same upgrade (off = each player rolls their own).");
 
@@ -240,10 +220,8 @@
         // Rubber Duck. The ?. keeps a null value from throwing and leaves it as it is.
         if (string.Equals(TotemItem.Value?.Trim(), "Duck", System.StringComparison.OrdinalIgnoreCase))
             TotemItem.Value = "Rubber Duck";
-        TotemHeal = Config.Bind("Totem of Undying", "Health", 50,
-            new ConfigDescription("Health you come back with.", new AcceptableValueRange<int>(1, 200)));
-        TotemSpeed = Config.Bind("Totem of Undying", "Speed Boost", 5,
-            new ConfigDescription("Speed upgrade levels given on pop. They fade away one by one.", new AcceptableValueRange<int>(0, 10)));
+        TotemHeal = BindRange("Totem of Undying", "Health", 50, 1, 200, "Health you come back with.");
+        TotemSpeed = BindRange("Totem of Undying", "Speed Boost", 5, 0, 10, "Speed upgrade levels given on pop. They fade away one by one.");
         TotemSpeedDuration = Config.Bind("Totem of Undying", "Speed Duration", 8.0f,
             "Seconds until the speed boost is fully gone.");
         TotemShield = Config.Bind("Totem of Undying", "Shield", 2.0f,
@@ -265,6 +243,19 @@
         Log.LogInfo($"{Name} {Version} loaded.");
     }
 
+    // Binds an entry that BepInEx keeps between min and max. Arguments go default, min, max.
+    private ConfigEntry<T> BindRange<T>(string section, string key, T value, T min, T max, string description)
+        where T : System.IComparable =>
+        Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+
+    // Binds one Party Scaling axis as "<key> Per Extra Player", "<key> Max" and "<key> Override",
+    // in that order. Every axis starts at +10% per player with no override.
+    private (ConfigEntry<float> perPlayer, ConfigEntry<float> max, ConfigEntry<float> fixedValue) BindScalingAxis(
+        string key, string perPlayerDescription, string multiplierName, float maxDefault) =>
+        (Config.Bind("Party Scaling", key + " Per Extra Player", 0.10f, perPlayerDescription),
+         Config.Bind("Party Scaling", key + " Max", maxDefault, $"Upper limit for the {multiplierName} multiplier."),
+         Config.Bind("Party Scaling", key + " Override", 0.0f, "Fixed multiplier ignoring player count. 0 = automatic."));
+
     // True for the master client, or when playing alone.
     internal static bool IsHost => SemiFunc.IsMasterClientOrSingleplayer();
 
